A data tip's popup position is fixed when the show parameters are built, but the expression is evaluated asynchronously before the tip opens. If the editor scrolls or its layout shifts in the meantime, the tip appears where the text used to be. Whoever requests a tip should be able to supply, as a further optional constructor argument, a way to work out the current position. It should be consulted each time the popup position is read, and the position passed in should be used whenever no current one is available. Existing calls must behave exactly as they do today.

The constructor copies popupClientPosition into PopupClientPosition once, and the property is a plain auto-property with a private setter. The header comment says so outright: every value is set once and an instance cannot change after it is built. For the debugger or the expression that is what one wants. For a point in client coordinates it is weaker, because the point is only right for as long as the editor's content stays where it was when the parameters were built.

That matters because of when the value is used. The popup awaits the debugger's expression evaluator, asks ConfirmPopupDisplayCallback whether to open, and sets its offsets from PopupClientPosition.X and PopupClientPosition.Y. I infer that the offsets are set after the evaluation, which is probably so but worth confirming. A slow evaluation then leaves time for scrolling, and the requester has no means to correct the point: the confirm callback can only veto the tip, not move it.

I want the correction to live behind the property the popup already reads, so that it takes effect without touching the popup. One alternative is a public setter on PopupClientPosition, but then the requester has to guess when to write to it, and any holder of the instance can move the tip. Another is a separate property for the current position, which does nothing until every reader is switched over. A callback suits this class better, since it already carries two of them as optional trailing arguments, and it is asked only when the answer is needed.

So I add popupClientPositionCallback as the last optional argument, defaulting to null, and let PopupClientPosition ask it on each read. The type is Func<Point?> rather than Func<Point>, because the requester may be unable to give an answer, for instance when the line can no longer be mapped to a point. Null then means "use the position passed in", which is kept in a private property. Deciding that the tip should not open at all remains the job of the confirm callback, and I don't want two ways to say that.

Take a tip requested at (120, 80), with the text moving up by 40 units during evaluation. Today PopupClientPosition reads (120, 80) whatever happens, so the tip sits 40 units below its text. With a callback returning (120, 40), the property reads (120, 40). If the callback returns null, or none is supplied, it reads (120, 80), the same as now. A returned (0, 0) is a genuine position and is honoured, which a test against a default Point would get wrong.

Reading the property now runs the requester's code. The popup reads X and Y in separate statements, so one placement asks the callback twice; it should therefore be cheap and free of side effects, and the property's documentation has to say so. I considered remembering the first answer, but that would bring back a stale point if the same parameters are read again later. An exception from the callback reaches whoever reads the property, and I leave it that way rather than hide a fault behind the fallback. The header comment's claim of immutability is no longer true for this one value, so it needs rewording, as does its count of callbacks.

Existing source calls compile unchanged because the new argument comes last and is optional, though separately built assemblies need a rebuild since the constructor's signature grows. Child tips that the popup builds without a callback keep their fixed position. Tests should pin four things: no callback gives the passed position, a callback's point wins over it, a null answer falls back to it, and two reads around a changed answer return two different points. The last one guards against someone caching the value later.

@@ -1,9 +1,10 @@
 /*
  * Bundles the inputs needed to show a data tip: the owner edit control, the debugger, the
  * expression, a popup position and the evaluation mode, plus an optional parent tip, custom
- * painter and two callbacks. Every value is set once in the constructor and exposed through
- * private setters, so an instance cannot change after it is built. The optional arguments default
- * to Value mode and null for the rest.
+ * painter and three callbacks. Every argument is stored once in the constructor and never replaced
+ * afterwards. The popup position is the one value that can read differently over time: when a
+ * position callback is given, it is asked on every read, and the position passed in serves as the
+ * fallback. The optional arguments default to Value mode and null for the rest.
  */
 namespace Veldevik.Scripter.Debugger.UI.Wpf.DataTips
 {
@@ -24,12 +25,14 @@
             IDataTip ownerDataTip = null,
             DataTipPainter customPainter = null,
             Action popupShownCallback = null,
-            Func<bool> confirmPopupDisplayCallback = null)
+            Func<bool> confirmPopupDisplayCallback = null,
+            Func<Point?> popupClientPositionCallback = null)
         {
             this.OwnerEditControl = ownerEditControl;
             this.Debugger = debugger;
             this.Expression = expression;
-            this.PopupClientPosition = popupClientPosition;
+            this.InitialPopupClientPosition = popupClientPosition;
+            this.PopupClientPositionCallback = popupClientPositionCallback;
             this.EvaluationMode = evaluationMode;
             this.OwnerDataTip = ownerDataTip;
             this.CustomPainter = customPainter;
@@ -43,7 +46,26 @@
 
         public string Expression { get; private set; }
 
-        public Point PopupClientPosition { get; private set; }
+        /// <summary>
+        /// The position to show the popup at, in client coordinates of the owner edit control.
+        /// Asks <see cref="PopupClientPositionCallback"/> on every read, so the result can change
+        /// while the expression is being evaluated.
+        /// </summary>
+        public Point PopupClientPosition
+        {
+            get
+            {
+                return this.PopupClientPositionCallback?.Invoke() ?? this.InitialPopupClientPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current popup position, or null to use the one given to the constructor.
+        /// May be called several times for one popup, so it should be cheap and free of side effects.
+        /// </summary>
+        public Func<Point?> PopupClientPositionCallback { get; private set; }
+
+        private Point InitialPopupClientPosition { get; set; }
 
         public DataTipEvaluationMode EvaluationMode { get; private set; }
 
